Splitting an edge into parts can yield one dummy node too many. Depending on the edge length, rounding in the placement along the path puts a surplus dummy node practically on top of the target node, followed by a part of almost no length. The core layouter then works on a chain the spacing never called for.

An edge divided into a given number of equal parts should always get exactly that many parts, with no dummy node at its target, whether it is straight or bent. Apart from differences in the last digits, the other dummy nodes should stay where they are today.

The spacing is settled before any node is placed: distance becomes length / count, so the intent is a chain of count equal parts, which needs count - 1 dummy nodes, because the target itself ends the last part. Nothing in the placement loop holds it to that number, though. The loop runs while offset < segment and moves on by adding distance to offset each time, so the only thing that stops it at the target is that the running sum reaches the end of the last segment.

That sum is made of doubles, and it does not always get there. Take a straight edge of length 1024 with a count of 10, so distance is 102.4, which has no exact binary form. Starting at 102.4 and adding it nine more times gives about 1023.9999999999999 rather than 1024. The test offset < segment still holds, and a tenth dummy node is created about 1e-13 before the target. The edge ends up as eleven parts, the last with practically no length. Other lengths happen to sum exactly or slightly high, so the fault comes and goes with the geometry.

The carry between segments has the same weakness. The variable rest is derived from the accumulated offset, and every bend feeds its rounding into the next segment. There is also a division by segment that runs for every segment, including one of length zero, as the comment there admits. The resulting NaN direction is normally never used, since offset is not below zero. If rounding ever left rest a hair above distance, however, offset would turn negative, pass the test against a zero segment and give a dummy node NaN coordinates.

I want the number of dummy nodes to come from count and not from a floating-point comparison. So I number them: index starts at 1, the node with that number belongs at index * distance along the path, and placement stops once index reaches count. With start as the path length before the current segment and end as the length after it, a node belongs to the segment when index * distance < end, and its offset within the segment is index * distance - start.

The smaller alternative is to keep the running sum and compare against segment minus some tolerance. I don't like that, because a tolerance has to be matched to the size of the coordinates, and a fixed one is too coarse for tiny graphs or too fine for huge ones. Adding only a counter to the present loop would cure the surplus node, but it would leave the drift and the rest bookkeeping in place. Computing each position from its number removes both and needs no else branch.

For the 1024 edge the new loop places nodes 1 to 9, the last at about 921.6, and stops because index is 10. That makes ten parts, the last of them about 102.4 long. For a bent path of two segments of 150 with a count of 3, distance is 100. Today the nodes land at 100 on the first segment and 50 into the second, and the new arithmetic gives the same: 200 is not below 150, so node 2 waits for the second segment, where 200 - 150 is 50. A node that falls exactly on a bend is still placed at offset zero of the following segment, because the comparison stays strict.

Zero-length segments become harmless. When the inner loop ends with nodes left to place, the next position is at or beyond end, which becomes the next start. A segment that adds nothing to the path therefore never satisfies the condition. I compute dx and dy only inside that branch, where segment must be above zero, and the comment has to say so.

One assumption needs checking: length should be measured over the same points the loop walks. That is probably so, since the spacing makes little sense otherwise. Tests should pin down nine dummy nodes for the 1024 case, the two positions on the bent path, and a path with a repeated bend point whose dummy nodes all have finite coordinates. Coordinates should be compared with a small tolerance, because multiplying instead of summing can change the last digits.

@@ -144,7 +144,8 @@
 			{
 				return;
 			}
-			// the distance between two consecutive dummy nodes
+			// The distance between two consecutive dummy nodes. The edge is split into count
+			// parts, so count - 1 dummy nodes are placed and the last part ends at the target.
 			distance = length / count;
 			ai points;
 			points = graph.wp(edge);
@@ -159,24 +160,30 @@
 			{
 				original = (HZ)edgeMap.q(edge);
 			}
-			// the part of the last segment that has not been covered yet
-			double rest = 0.0;
+			// the number of the next dummy node, which lies index * distance along the path
+			int index = 1;
+			// the length of the path up to the start of the current segment
+			double start = 0.0;
 			while(!points.g)
 			{
 				// move along the edge
 				previous = current;
 				current = (Ha)points.u();
 				double segment = Ha.E(previous, current);
-				// These are the components of the unit direction vector; a zero-length segment
-				// divides by zero here.
-				double dx = (current.O - previous.O) / segment;
-				double dy = (current.l - previous.l) / segment;
-				double offset = distance - rest;
-				if(offset < segment)
-				{
-					while(offset < segment)
+				double end = start + segment;
+				if(index < count && index * distance < end)
+				{
+					// These are the components of the unit direction vector. The next dummy node
+					// never lies before the start of the segment, so a segment that reaches
+					// beyond it has a length above zero.
+					double dx = (current.O - previous.O) / segment;
+					double dy = (current.l - previous.l) / segment;
+					// Each position is computed from its number instead of being summed up, so
+					// rounding errors do not pile up along the path.
+					while(index < count && index * distance < end)
 					{
 						// compute the position of the next dummy node
+						double offset = index * distance - start;
 						double x = previous.O + offset * dx;
 						double y = previous.l + offset * dy;
 						SN dummy = graph.i();
@@ -188,15 +195,10 @@
 						edgeMap.q(part, original);
 
 						source = dummy;
-						offset = offset + distance;
+						index++;
 					}
-					// compute residual distance
-					rest = segment - (offset - distance);
-				}
-				else
-				{
-					rest += segment;
-				}
+				}
+				start = end;
 			}
 			// The chain is closed to the original target before the edge is removed, so the
 			// endpoints stay connected.
